Items in the upload queue track bytes sent and a percentage, but nothing records when an upload started or finished. The upload list cannot show how long a file took or how fast it went. Each item should keep its own start and finish times, from the moment it begins uploading until it succeeds, plus a derived elapsed time and average speed that the form can display.

Today the UploadState setter only rewrites Message for three states: Waiting gives "等待", Uploading gives "上传中" and Uploaded gives "上传成功". Progress is described only by UploadedSize and UploadPercentage. The upload code probably bumps UploadedSize by bytesRead / 1024 per chunk and sets the percentage to 100 at the end. No part of the item records time, so a caller that wants duration or throughput has to track it outside the object. With many items in the queue that bookkeeping belongs on the item itself.

The setter is the natural place to hook timing, because it already reacts to exactly the transitions that matter. When the state becomes Waiting, I clear both timestamps so a retried item starts clean. When it becomes Uploading, I stamp UploadStartTime with DateTime.Now and clear UploadEndTime. When it becomes Uploaded, I stamp UploadEndTime. The timestamps are nullable with private setters, so only these transitions control them. From them I derive UploadElapsed and AverageSpeed. I considered having the upload loop keep a stopwatch instead. That would tie the feature to one API class, and the item is what the form binds to, so the item should carry the data. I also avoid touching Message or any other existing branch behaviour, so every current assignment to UploadState still yields the same text.

Some edge cases need care. UploadElapsed returns TimeSpan.Zero when the upload never started. While the item is uploading and has no end time, it measures up to DateTime.Now. AverageSpeed returns 0 when elapsed seconds are not positive, which avoids dividing by zero right after the start. The speed is expressed in whatever unit UploadedSize uses per second. Callers appear to accumulate kilobytes there, so the speed is probably KB/s, but I describe it relative to UploadedSize rather than promising a unit. A failed item gets no end time, because the setter has no branch for failure and I don't want to guess at enum members. Its elapsed time keeps growing until Wating() probably resets it to Waiting, and that clears both stamps. Subclasses that write the protected uploadState field directly bypass the setter, so they also bypass the timing. I note this in the setter's comment.

A test should do three things. First, set Uploading, then Uploaded, and check that UploadEndTime is after UploadStartTime. Second, check that setting Waiting nulls both and makes UploadElapsed zero. Third, check that AverageSpeed is 0 before any time has passed. It should also confirm that Message still reads "上传成功" after Uploaded.

For example, take an item set to Uploading at 10:00:00 and to Uploaded at 10:00:20, with UploadedSize at 4096. Today it offers only UploadedSize 4096 and UploadPercentage 100. With the new members, UploadElapsed is 20 seconds and AverageSpeed is 204.8. For an item still waiting, both timestamps are null, UploadElapsed is zero and AverageSpeed is 0.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Sets Message for Waiting, Uploading and Uploaded only. Any other state, such as Failed
         /// or HeaderUploaded, leaves the previous message in place.
+        /// Also records timing: Waiting clears both timestamps, Uploading stamps the start time and
+        /// Uploaded stamps the end time. Writing the uploadState field directly skips this.
         /// </summary>
         public UploadStateEnum UploadState
         {
@@ -69,14 +71,19 @@
                 if (value == UploadStateEnum.Waiting)
                 {
                     Message = "等待";
+                    UploadStartTime = null;
+                    UploadEndTime = null;
                 }
                 else if (value == UploadStateEnum.Uploading)
                 {
                     Message = "上传中";
+                    UploadStartTime = DateTime.Now;
+                    UploadEndTime = null;
                 }
                 else if (value == UploadStateEnum.Uploaded)
                 {
                     Message = "上传成功";
+                    UploadEndTime = DateTime.Now;
                 }
             }
         }
@@ -87,6 +94,44 @@
         public string Message { get; set; }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// 开始上传时间
+        /// </summary>
+        public DateTime? UploadStartTime { get; private set; }
+
+        /// <summary>
+        /// 上传完成时间
+        /// </summary>
+        public DateTime? UploadEndTime { get; private set; }
+
+        /// <summary>
+        /// Time spent uploading. Zero before the upload starts; measured up to now while no end
+        /// time has been recorded.
+        /// </summary>
+        public TimeSpan UploadElapsed
+        {
+            get
+            {
+                if (UploadStartTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return (UploadEndTime ?? DateTime.Now) - UploadStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Average speed in UploadedSize units per second, or 0 when no time has elapsed.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                double seconds = UploadElapsed.TotalSeconds;
+                return seconds > 0 ? UploadedSize / seconds : 0;
+            }
+        }
 
 
         /// <summary>
